A graph view state can select a pair by its own flag or through one of the two-pair combinations, but nothing relates the two. Masking a state that holds Pair4512 with Pair45 yields nothing, although pair 45 is on the plot, so plot code has to keep its own table of combinations. Given any state, a caller should be able to learn which single pairs it shows and whether a given pair is among them, however that pair was selected. Existing flag values and the existing view-mind contract must stay as they are.

GraphViewMindState is a flags enum in which every pair selection has a bit of its own. The four single pairs sit in bits 2 to 5 and the twelve two-pair combinations in bits 6 to 17. Pair4512 is 1 << 6, which is 64, and has no bit in common with Pair45, which is 16, or Pair12, which is 4. The combinations look like unions of two pairs, but in value they are independent flags.

That is what makes the type awkward to query. Take Local | Pair4512, which is 1 | 64 = 65. A plain mask for pair 45 gives 65 & 16 = 0, so the pair looks absent although the combination is named after it. Compare Local | Pair36, which is 9: 9 & 8 gives 8 and the pair is found. The same question gets a right or a wrong answer depending on how the pair was chosen.

There is a second trap in the ordering. The six combinations from Pair1245 on name the same pairs as the first six, with the two halves swapped. Pair4512 is 64 and Pair1245 is 1 << 12, which is 4096. Code that handles one of them by hand and forgets its mirror works for half the selections and fails quietly for the rest.

The first remedy that comes to mind is to redefine Pair4512 as Pair45 | Pair12. I reject it. Pair4512 and Pair1245 would then be the same number and the order would be lost, and any numeric state kept or compared elsewhere would change meaning. The bits have to stay put, so the relation must be expressed beside the enum and not inside its values.

Nor do I want to add aggregate members such as an "all twelves" flag to the enum. With [Flags], a new named composite can change what ToString prints for some values, and it appears in anything that enumerates the members. Masks of that sort are working material for a lookup, so they fit better as private constants in a helper.

Adding methods to IGraphViewMind is the other obvious route, since GetPairsOnly and DoesMindStateContains already live there. But CopperGraphViewMind implements that interface, and a new member would oblige it, and any other implementer, to supply a body. The answer also needs no view state whatsoever: it depends only on the enum value passed in. A static class with extension methods does the job and leaves the contract alone.

So I add GraphViewMindStatePairs with four masks, one per single pair. Each holds the pair's own flag and the six combinations that include it, seven flags in all. Four masks of six combinations make twenty-four entries, exactly two for each of the twelve combinations, which is a handy check that none is missing or filed under the wrong pair.

GetSinglePairs tests the state against each mask and collects the matching single-pair flags. For 65 it meets the masks for 12 and 45 and returns 4 | 16 = 20; for Pair1245 alone it returns 20 as well. For 9 it returns 8, the same as the plain mask. Sides and mode bits are in none of the masks, so they drop out: Local | WorstPlot, which is 524289, gives 0. If several combinations are set the result is their union, so Pair4512 | Pair1236 gives 4 | 8 | 16 = 28.

ShowsPair builds on that. It reduces both arguments to single pairs and asks whether all the wanted ones are present, so 65 contains Pair45 but not Pair36. The second argument may itself be a combination: Pair12 | Pair45 shows Pair4512, because both members are there. An argument without any pair, such as Local, needs a decision, because an empty set is trivially contained in everything. I return false there, since "is this pair shown" has no sensible yes when no pair was named.

There is a limit I want stated in the comments and not left to be discovered. The reduction drops both the order of a combination and the fact that two pairs were chosen together. Pair4512 | Pair3678 contains all four single pairs, so ShowsPair answers true for Pair4536 although that flag is not set. Code that cares about the exact combination should keep testing the flag itself, and the summaries say so.

The existing members keep their signatures. GetPairsOnly is called by the chart setting code, and DoesMindStateContains is used with Local to choose the device side, so I do not alter what either is expected to return; whether chart code should move to the new query is a separate decision. I only put a short summary on each that points to the helper for the single-pair question. The comments in the enum and at the head of the file gain the same facts, because the independent bits and the mirrored half are easy to miss when reading the values.

A test should walk all twelve combinations and check that each reduces to exactly the two pairs in its name, and that each mirrored couple gives the same result. It should also cover the four single pairs mapping to themselves, side and mode bits yielding zero, a state with two combinations, and ShowsPair with a pair reached both ways, a missing pair and an argument that holds only Local. Together these would catch a combination placed in the wrong mask, which is the one mistake this code really invites.

@@ -4,6 +4,8 @@
  * worst-case margin or value points from a SigmaTestResult and GraphViewMindData.
  * GraphViewMindState is a bit set that combines a side, a pair or pair combination, and mode bits;
  * GetPairsOnly and DoesMindStateContains take values of that set.
+ * GraphViewMindStatePairs reduces such a value to the single pairs it shows, including those that
+ * are selected through a pair combination.
  */
 using System.Collections.Generic;
 using Sigma.Model.Data;
@@ -43,6 +45,7 @@
     /// <summary>
     /// Bits 0-1 are the sides, bits 2-5 single pairs, bits 6-17 the twelve two-pair combinations
     /// and bits 18-20 modes; e.g. Local | Pair36 = 1 | 8 = 9.
+    /// A combination does not include the bits of its two pairs; GraphViewMindStatePairs relates them.
     /// </summary>
     [Flags]
     public enum GraphViewMindState
@@ -53,12 +56,14 @@
         Pair36                               = (1 << 3),
         Pair45                               = (1 << 4),
         Pair78                               = (1 << 5),
+        // Two-pair combinations: each is a bit of its own, so Pair4512 & Pair45 is 0.
         Pair4512                           = (1 << 6),
         Pair4536                           = (1 << 7),
         Pair4578                           = (1 << 8),
         Pair1236                           = (1 << 9),
         Pair1278                           = (1 << 10),
         Pair3678                           = (1 << 11),
+        // The same six combinations with the two pairs in the opposite order.
         Pair1245                           = (1 << 12),
         Pair3645                           = (1 << 13),
         Pair7845                           = (1 << 14),
@@ -73,6 +78,68 @@
         /// two apart.
         /// </summary>
         Cal = Config,
+    }
+
+    /// <summary>
+    /// Tells which single pairs a GraphViewMindState shows, whether a pair is selected by its own
+    /// bit or through a two-pair combination.
+    /// </summary>
+    public static class GraphViewMindStatePairs
+    {
+        // Each mask holds the single pair and the six combinations that include it.
+        private const GraphViewMindState With12 =
+            GraphViewMindState.Pair12 |
+            GraphViewMindState.Pair4512 | GraphViewMindState.Pair1245 |
+            GraphViewMindState.Pair1236 | GraphViewMindState.Pair3612 |
+            GraphViewMindState.Pair1278 | GraphViewMindState.Pair7812;
+
+        private const GraphViewMindState With36 =
+            GraphViewMindState.Pair36 |
+            GraphViewMindState.Pair4536 | GraphViewMindState.Pair3645 |
+            GraphViewMindState.Pair1236 | GraphViewMindState.Pair3612 |
+            GraphViewMindState.Pair3678 | GraphViewMindState.Pair7836;
+
+        private const GraphViewMindState With45 =
+            GraphViewMindState.Pair45 |
+            GraphViewMindState.Pair4512 | GraphViewMindState.Pair1245 |
+            GraphViewMindState.Pair4536 | GraphViewMindState.Pair3645 |
+            GraphViewMindState.Pair4578 | GraphViewMindState.Pair7845;
+
+        private const GraphViewMindState With78 =
+            GraphViewMindState.Pair78 |
+            GraphViewMindState.Pair4578 | GraphViewMindState.Pair7845 |
+            GraphViewMindState.Pair1278 | GraphViewMindState.Pair7812 |
+            GraphViewMindState.Pair3678 | GraphViewMindState.Pair7836;
+
+        /// <summary>
+        /// Returns the single-pair bits of all pairs in the state, without sides and modes; e.g.
+        /// Local | Pair4512 gives Pair12 | Pair45. The order within a combination is lost.
+        /// </summary>
+        public static GraphViewMindState GetSinglePairs(this GraphViewMindState state)
+        {
+            GraphViewMindState pairs = 0;
+
+            if ((state & With12) != 0)
+                pairs |= GraphViewMindState.Pair12;
+            if ((state & With36) != 0)
+                pairs |= GraphViewMindState.Pair36;
+            if ((state & With45) != 0)
+                pairs |= GraphViewMindState.Pair45;
+            if ((state & With78) != 0)
+                pairs |= GraphViewMindState.Pair78;
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// True if every pair named by pair, a single pair or a combination, is shown by the state.
+        /// False if pair names no pair at all. Test the flag itself to find an exact combination.
+        /// </summary>
+        public static bool ShowsPair(this GraphViewMindState state, GraphViewMindState pair)
+        {
+            GraphViewMindState wanted = pair.GetSinglePairs();
+            return wanted != 0 && (state.GetSinglePairs() & wanted) == wanted;
+        }
     }
 
     public interface IGraphViewMind
@@ -110,8 +177,14 @@
 
         PlotDataMarginData GetWorstMarginData(SigmaTestResult testResult, GraphViewMindData graphData, int? xAxis);
 
+        /// <summary>
+        /// For the single pairs behind a two-pair combination use GraphViewMindStatePairs.GetSinglePairs.
+        /// </summary>
         GraphViewMindState GetPairsOnly(GraphViewMindState state);
 
+        /// <summary>
+        /// To find a pair that may be selected through a combination use GraphViewMindStatePairs.ShowsPair.
+        /// </summary>
         bool DoesMindStateContains(GraphViewMindState fullstate, GraphViewMindState specificstate);
 
         void SetWorstMarginModeToFree();
